The mission-complete screen wires its lottery, next and retry buttons by spelling out the same call for each button, once per controller on attach and once per controller on detach. That makes twelve near-identical lines. Adding a button or changing the wiring means touching four matching groups, and a missed one would leave a button dead on one mission type or a handler attached after the screen is gone. Reduce this repetition so the set of buttons is stated once, while the buttons, their order, the chosen controller and the public fields stay as they are.

The screen has three buttons that need a click handler: btLottery, btNext and btRetry. In Awake the code branches on gunmission and calls UIBase.AddBtnDelegateEvent three times with the UIbuttonClick of GameStateController, or three times with the UIbuttonClick of H_GameStateController. OnDestroy repeats the same shape with UIBase.RemoveBtnDelegateEvent. That is four groups of three calls, and inside a group only the button differs.

The trouble is that one fact, which buttons belong to the controller, is written down four times. Nothing ties the groups together. If someone adds a fourth button and forgets the H_GameStateController branch in Awake, the button does nothing on that kind of mission and works on the other. If they forget a branch in OnDestroy, the handler is never taken off. Neither slip is a compile error, and the uneven indentation in the OnDestroy groups makes a mismatch harder to spot by eye.

So the first thing I want is a single statement of the button set. A small private property, ControllerButtons, returns the three buttons as an array in the order lottery, next, retry, which is the order both Awake and OnDestroy use today. It reads the public fields at the moment it is asked, just as the present calls do, so whatever the inspector assigned is what gets wired. It builds a fresh array on each read, which happens once on attach and once on detach, so caching it would buy nothing and would add state to keep in step with the fields.

The second thing is the pairing of attach and detach. I put each into a private method that takes one button: AttachButton and DetachButton. Each looks at gunmission and makes the one call for the matching controller. Sitting next to each other, they read as mirror images, and a difference between them stands out. Awake and OnDestroy then become a loop over ControllerButtons. The twelve calls drop to four, and each of the four says something distinct: add or remove, one controller or the other.

I did consider going further and choosing the handler once, so that only two calls remain. The two controllers are reached through MonoInstance with different type arguments, and nothing here tells me they share a base type that declares UIbuttonClick. A conditional expression over the two method groups does not compile without a cast to the delegate type, and that type is not spelled out here; it is whatever the UIBase methods accept. Writing it down would mean guessing, or tying this class to a name it has no need for today. Leaving the branch in two short methods is a fair price for passing the method groups exactly as they are passed now.

A single method with a flag for add or remove is the other obvious candidate. It would hold the same four calls in a nested condition, and the call sites would read as a bare true or false. Two named methods are clearer for the same number of calls.

Working through a value: with gunmission true, Awake today adds the GameStateController handler to btLottery, then btNext, then btRetry, and never touches H_GameStateController for the wiring. With the loop, AttachButton is called with those three buttons in that order and takes the first branch each time, so the same three calls go out. With gunmission false, OnDestroy today removes the H_GameStateController handler from the three buttons, provided it gets past its guard; DetachButton takes the else branch three times and removes the same handlers in the same order. In both cases the controller instance is still looked up once per button, and only the selected controller is looked up for the wiring. That last point matters because I do not know what MonoInstance does on first access, so I would rather not fetch both.

The guard in OnDestroy stays as it stands. Removal runs only when both controller instances still exist, and the loop sits after that check, so if H_GameStateController is already gone the method returns before any button is considered, as it does now. One could argue that only the selected controller needs checking, but that would change when handlers come off, and this is meant to leave behaviour alone. The log call in Awake is likewise untouched.

The public surface must not move. UIGameComplete reads many of these fields through its uiGetter, including btLottery for its animation, and the inspector assignments depend on the field names. Everything I introduce is private, and a property is not serialized by Unity, so existing prefabs are unaffected. Two comments need to follow the code: the header says the controller is chosen again through gunmission, and the summary on gunmission says OnDestroy reads it. Both should name the two methods that now make that choice.

A test worth having would pin the wiring for both values of gunmission: after Awake, a click on each of the three buttons reaches UIbuttonClick on the selected controller exactly once and never on the other. After OnDestroy with both controllers alive, a click on any of them reaches neither. A third case with one controller missing should show that no removal is attempted. These would need a scene or stand-ins for the controllers, so a manual pass through the screen on each mission type is probably the practical check.

@@ -2,8 +2,8 @@
  * Holds the inspector-assigned references for the mission-complete screen and connects its retry,
  * next and lottery buttons to a game state controller. Awake picks GameStateController when
  * GameController.isMissionGunner is true for the previous mission index, and H_GameStateController
- * otherwise. OnDestroy detaches the buttons from the same controller, chosen again through
- * gunmission.
+ * otherwise. OnDestroy detaches the buttons from the same controller. ControllerButtons lists the
+ * buttons; AttachButton and DetachButton choose the controller through gunmission.
  */
 using UnityEngine;
 
@@ -37,10 +37,16 @@
     public UILabel txtLotteryCount;
 
     /// <summary>
-    /// Set in Awake and read again in OnDestroy, so the handlers are removed from the controller
-    /// they were added to.
+    /// Set in Awake and read by both AttachButton and DetachButton, so the handlers are removed
+    /// from the controller they were added to.
     /// </summary>
     public bool gunmission;
+
+    // The buttons handled by the controller, in the order they are attached and detached.
+    private GameObject[] ControllerButtons
+    {
+        get { return new GameObject[] { btLottery, btNext, btRetry }; }
+    }
 
 	// Use this for initialization
     void Awake()
@@ -52,20 +58,28 @@
 
         Debug.Log(GameController.isMissionGunner(GameData.currentMission));
 
-        // All three buttons share one click handler on the chosen controller.
+        // All buttons share one click handler on the chosen controller.
+        foreach (GameObject button in ControllerButtons)
+            AttachButton(button);
+
+    }
+
+    // Adds the click handler of the controller selected by gunmission.
+    private void AttachButton(GameObject button)
+    {
         if (gunmission)
-        {
-            UIBase.AddBtnDelegateEvent(btLottery, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            UIBase.AddBtnDelegateEvent(btNext, MonoInstance<GameStateController>.instance.UIbuttonClick);
-            UIBase.AddBtnDelegateEvent(btRetry, MonoInstance<GameStateController>.instance.UIbuttonClick);
-        }
+            UIBase.AddBtnDelegateEvent(button, MonoInstance<GameStateController>.instance.UIbuttonClick);
         else
-        {
-            UIBase.AddBtnDelegateEvent(btLottery, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            UIBase.AddBtnDelegateEvent(btNext, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-            UIBase.AddBtnDelegateEvent(btRetry, MonoInstance<H_GameStateController>.instance.UIbuttonClick);           
-        }
+            UIBase.AddBtnDelegateEvent(button, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
+    }
 
+    // Counterpart of AttachButton; must choose the controller in the same way.
+    private void DetachButton(GameObject button)
+    {
+        if (gunmission)
+            UIBase.RemoveBtnDelegateEvent(button, MonoInstance<GameStateController>.instance.UIbuttonClick);
+        else
+            UIBase.RemoveBtnDelegateEvent(button, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
     }
 
     void OnDestroy()
@@ -79,18 +93,8 @@
         if (MonoInstance<H_GameStateController>.instance == null)
             return;
 
-        if(gunmission)
-        {
-        UIBase.RemoveBtnDelegateEvent(btLottery, MonoInstance<GameStateController>.instance.UIbuttonClick);
-        UIBase.RemoveBtnDelegateEvent(btNext, MonoInstance<GameStateController>.instance.UIbuttonClick);
-        UIBase.RemoveBtnDelegateEvent(btRetry, MonoInstance<GameStateController>.instance.UIbuttonClick);
-        }
-        else
-        {
-        UIBase.RemoveBtnDelegateEvent(btLottery, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-        UIBase.RemoveBtnDelegateEvent(btNext, MonoInstance<H_GameStateController>.instance.UIbuttonClick);
-        UIBase.RemoveBtnDelegateEvent(btRetry, MonoInstance<H_GameStateController>.instance.UIbuttonClick); 
-        }
+        foreach (GameObject button in ControllerButtons)
+            DetachButton(button);
 
     }
 }
